Pieces standing close together on a running belt do not travel evenly. Whether a piece advances in a tick depends on whether it happens to be handled before or after the piece in front of it. If it comes first, it is held back by a piece that is itself about to move on, so it loses the tick and the queue stretches and stutters. A close queue whose front is free should advance together, whatever the order, also across joins between belts. Pieces behind something that really stays put must still wait, and no piece may move twice in a tick.

Each tick, Step calls Gather and then goes through Order, giving every item that is spawned and not held one call to Move. Inside Move, the item's wanted position is compared with every other item in Order through ConveyorRules.Blocked, using the other item's current transform position. The first blocker makes Move return, and the item stays where it is for that tick.

The weakness is that "current" means two different things. If the piece ahead has already had its turn, its position is the one it has at the end of the tick. If it has not, the position is from the previous tick, and the item behind is measured against a place the front piece is about to leave. Nothing in Step arranges Order from front to back. Gather takes belts in the order of Conveyor.All, and within a belt the order probably follows whatever the physics query reports, which has nothing to do with the direction of travel.

An example makes it concrete. Suppose Blocked answers true when a piece ahead is nearer than 0.3 m, the belt runs at 0.5 m/s and a tick is 0.02 s, so one step is 0.01 m. Three pieces stand at 1.000, 0.695 and 0.390 along a straight belt and are handled back to front. The last wants 0.400, sees its neighbour at 0.695, a gap of 0.295, and freezes. The middle one wants 0.705, sees 1.000, also 0.295, and freezes. Only the front moves, to 1.010. If the order is the same on the next tick, the middle one gets away but the last freezes again. Handled front to back, the same three pieces would all have moved in the first tick.

With the new behaviour the last piece finds the middle one in its way and lets it go first. The middle one does the same with the front piece, which moves to 1.010. The middle one is then tested again at 0.705 against 1.010, a gap of 0.305, and moves, and the last moves to 0.400 against 0.705. The result is 1.010, 0.705 and 0.400 for any order of handling.

I considered sorting the items by how far they are from the end of their belt. That works within one belt, but a queue can run over a join, and then the belts themselves would have to be sorted downstream first, which Conveyor.All does not promise. Asking the actual blocker to move first needs no knowledge of the layout. It uses the same Blocked test that decides the waiting, so the two can never disagree about who is ahead of whom.

This needs a record of who has had a turn, because a piece moved early on behalf of a follower still comes up later in Step's own loop. Moved is a set that Gather clears together with Owner and Order, and MoveOnce adds the item to it before calling Move. Marking before moving also settles pieces that wait for each other in a ring: the chain comes back to an item already marked, nothing further happens, and the second test finds the blocker still there. A tightly packed closed ring therefore stands still, just as it does with the present test.

Letting blockers go and deciding whether to wait are two separate passes over Order. In a single pass, an item could be tested against one neighbour, found clear, and then see that neighbour shift into its way while a later blocker's chain is being moved. With the decision taken only after all of those moves are done, it rests on the positions that the item will really share the belt with. The price is a second round of cheap comparisons for items that move, and a call depth as long as the queue, which I consider acceptable for pieces on a belt.

One further condition joins the blocker check. A piece that goes first may leave play during its own turn, probably when a machine at the exit takes it, and a destroyed Unity object does not have to compare equal to null until later in the frame. Holds therefore ignores items that are not spawned, the same condition Step already applies before moving one. Without it, the follower would still wait a tick for something that has just gone.

The retest only works if a move shows up in the transform at once rather than after the next physics step. The present test already relies on that for pieces handled earlier in the tick, but it is worth checking in the pose-setting code. Callers notice nothing in the interface: each Conveyor goes on calling ConveyorSystem.Step with Time.fixedTime and Time.fixedDeltaTime.

A test should set up three close pieces, run one step with them registered in front-to-back and in back-to-front order, and expect identical positions. It should also pin that a follower still waits behind a front piece that cannot move, that two pieces blocking each other both stay put without endless recursion, and that no piece covers more than one step per tick. A queue lying over the join of two belts, with the upstream belt listed first, covers the case that sorting within one belt would miss.

@@ -37,13 +37,8 @@
 
             foreach (NetworkItem item in Order)
             {
-                if (item == null || !item.IsSpawned || item.IsHeld)
-                {
-                    continue;
-                }
-
-                // Owner always has an entry here, because Gather adds to Owner and Order together.
-                Move(item, Owner[item], dt);
+                // It may have had its turn already, on behalf of an item waiting behind it.
+                MoveOnce(item, dt);
             }
         }
 
@@ -55,6 +50,7 @@
         {
             Owner.Clear();
             Order.Clear();
+            Moved.Clear();
             // Belts are taken in the order of All, so on an overlap the earlier-registered belt
             // wins.
             List<Conveyor> belts = Conveyor.All;
@@ -121,6 +117,40 @@
                 (path.Radius + ConveyorPath.HalfWidth) / 2f + 0.1f);
         }
 
+        /// <summary>
+        /// Gives an item its turn, at most once per tick. Move calls this for the items
+        /// in the way, so a queue advances from its front whatever the order in Order.
+        /// </summary>
+        private static void MoveOnce(NetworkItem item, float dt)
+        {
+            // Marked before it moves, so that items waiting for each other in a ring end the
+            // chain instead of going round it.
+            if (item == null || !Moved.Add(item))
+            {
+                return;
+            }
+
+            if (!item.IsSpawned || item.IsHeld)
+            {
+                return;
+            }
+
+            // Owner always has an entry here, because Gather adds to Owner and Order together.
+            Move(item, Owner[item], dt);
+        }
+
+        /// <summary>Whether other, where it is now, keeps item from going to position.</summary>
+        private static bool Holds(NetworkItem other, NetworkItem item, Vector3 position, Vector3 direction)
+        {
+            // An item that left play during its own turn this tick is in nobody's way.
+            if (other == item || other == null || !other.IsSpawned || other.IsHeld)
+            {
+                return false;
+            }
+
+            return ConveyorRules.Blocked(position, item.transform.position, direction, other.transform.position);
+        }
+
         private static void Move(NetworkItem item, Conveyor c, float dt)
         {
             var rb = item.GetComponent<Rigidbody>();
@@ -164,17 +194,22 @@
                 position += t.TransformDirection(path.ExitDirection) * overshoot;
             }
 
-            // Held back by whatever is ahead of it.
+            // Whatever is ahead of it goes first, if it has not had its turn yet.
             foreach (NetworkItem other in Order)
             {
-                if (other == item || other == null || other.IsHeld)
-                {
-                    continue;
-                }
-
-                // One blocker freezes the item for this tick, so queues form behind the front
-                // piece.
-                if (ConveyorRules.Blocked(position, item.transform.position, direction, other.transform.position))
+                if (Holds(other, item, position, direction))
+                {
+                    MoveOnce(other, dt);
+                }
+            }
+
+            // Held back by whatever is still ahead of it. This is a pass of its own, because the
+            // moves above can shift items that were already looked at.
+            foreach (NetworkItem other in Order)
+            {
+                // One blocker that stays in the way freezes the item for this tick, so queues
+                // form behind the front piece.
+                if (Holds(other, item, position, direction))
                 {
                     return;
                 }
@@ -232,5 +267,8 @@
 
         private static readonly Dictionary<NetworkItem, Conveyor> Owner = new Dictionary<NetworkItem, Conveyor>();
         private static readonly List<NetworkItem> Order = new List<NetworkItem>();
+
+        // The items that have had their turn in this tick.
+        private static readonly HashSet<NetworkItem> Moved = new HashSet<NetworkItem>();
     }
 }
